The design mode check gives an unreliable answer for a component that lives inside another one. The inner part usually has no site of its own, so the check can only look at who is on the call stack. Once construction is over, a designer host is often no longer there, and a part that is plainly on a design surface is reported as running live. Callers should be able to say which component contains the part and have that container's site decide when the part has none. Existing calls must keep giving the answers they give today.

The present check has two sources of truth. A component with a site answers through Site.DesignMode, and an unsited one is judged by capturing a StackTrace and looking for a method declared on an IDesignerHost type. The second source is only a statement about the current moment: it says whether a designer host is calling us right now, not whether the component sits on a design surface.

That is good enough during construction, when the host is typically the one creating things. It is weak for the inner part of a composite control. A designer generally sites what is placed on its surface, and the private children of such a control probably stay unsited for their whole life. When one of them asks later, say while painting, the call most likely comes from the message loop, and no host frame is found. The outer control has a site that knows the answer, but there is no way to hand it over.

So I want a second form of IsComponentInDesignMode that also takes the owner. The order is the component's own site first, then the owner's site, then the stack. The component's own site stays on top because it is the most specific answer, and it keeps the two forms in agreement whenever that site exists. A sited owner settles the matter either way, including when its DesignMode is false, just as a sited component does today.

I could climb the parent chain inside the check instead, but IComponent has no notion of a parent. That would tie the class to the control type of a UI library and would not help plain components. An explicit owner leaves the choice with the caller, who can pass the outermost control directly when composites are nested. The owner may be null, because a natural thing to pass is a parent, and a part under construction has none yet. In that case, or when the owner is itself unsited, the stack remains the only evidence, so the check falls through to it.

The delicate point is the frame count. START_FRAME is 4, and it counts from the method that creates the trace. If I moved the creation into a shared helper, that helper would become frame 0 and every caller would shift by one. I therefore let each public form create its own StackTrace and pass it to a private method that only does the walk. The index 4 then means the same frame in both forms and the constant can stay as it is.

Moving the loop out has a side effect: the public methods become short enough for the JIT to consider inlining them, which would drop a frame and make the walk skip one caller too many. I mark both with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, and I say so in the comment on START_FRAME, since that comment should no longer speak of "this method".

Take an unsited inner grid whose outer control is sited with DesignMode true, asking from a paint call with no host on the stack. Today the answer is false. With the outer control given as owner it is true, and no trace is taken. Now take the same grid during construction, with the owner still unsited, in a trace of 20 frames with a host method at index 7. The walk covers indexes 4 to 18, finds it and returns true, exactly as the form with one argument does.

The data grid view passes only itself, and that call still binds to the form with one argument and gets the same result. Tests should pin down that a sited component ignores its owner, that an unsited one follows a sited owner for both values of DesignMode, and that a null or unsited owner gives the same result as leaving it out. A release build test with a fake host a fixed number of calls up would guard the frame count.

@@ -4,6 +4,7 @@
 
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ralraRex.Controls
 {
@@ -23,7 +24,8 @@
 
         private static readonly Type sm_Interface_Match = typeof(System.ComponentModel.Design.IDesignerHost);
         /// <summary>
-        /// The first frames belong to this method and its immediate callers and are skipped.
+        /// The first frames belong to the public method that creates the trace and to its immediate
+        /// callers and are skipped. The count only holds while that method is not inlined.
         /// </summary>
         private const int START_FRAME = 4;
 
@@ -35,6 +37,7 @@
         /// 
         /// the component or control to evaluate
         /// true when it is inside the designer, otherwise false
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsComponentInDesignMode(System.ComponentModel.IComponent component)
         {
 
@@ -45,7 +48,40 @@
                 return component.Site.DesignMode;
             }
 
-            StackTrace stackTrace = new StackTrace();
+            return HasDesignerHostFrame(new StackTrace());
+        }
+
+        /// <summary>
+        /// Determines whether a component that is part of another one is inside a designer.
+        /// </summary>
+        /// <param name="component">the component or control to evaluate</param>
+        /// <param name="owner">
+        /// the component that contains it, or null when it has not been placed in one yet
+        /// </param>
+        /// <returns>true when it is inside the designer, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsComponentInDesignMode(System.ComponentModel.IComponent component, System.ComponentModel.IComponent owner)
+        {
+            if (component.Site != null)
+            {
+                return component.Site.DesignMode;
+            }
+
+            // The inner parts of a composite control usually have no site of their own, so the
+            // site of the owner answers for them.
+            if (owner != null && owner.Site != null)
+            {
+                return owner.Site.DesignMode;
+            }
+
+            return HasDesignerHostFrame(new StackTrace());
+        }
+
+        /// <summary>
+        /// Looks for a method of a designer host in a trace created by one of the public methods.
+        /// </summary>
+        private static bool HasDesignerHostFrame(StackTrace stackTrace)
+        {
 
             // Walks from START_FRAME toward the outermost frame but stops before the last frame.
             // Any method declared on an IDesignerHost type counts as being hosted.
